The player search popup can narrow the list only by position. Rarity is available purely as a sort order, so someone who wants only high-rarity players still has to scroll past everyone else.

Let the user pick a minimum number of rarity stars from a set of toggles, one minimum at a time. Switching the chosen toggle off removes the limit. The choice should combine with the position selection and travel with the search conditions that the popup hands out. Popups without such toggles, and code that builds its own conditions, must get the same results as today.

The search conditions hold three things today: a set of position flags, a sort type and a sort order. Only the first of these removes anybody from the result. Rarity appears as a sort type, so it moves high-star players towards one end of the list, but the low-star ones are still there. For a user with a large roster that is the awkward part: asking for strong players gives back the entire roster in another order.

What I want is a lower bound on the star count. A bound fits better than an exact match, because the usual question is "three stars or better", and a single number expresses it. It also matches the way the position flags treat zero as no filter: zero stars as the minimum excludes nobody, so zero can mean that no rarity limit applies without any extra boolean.

The bound belongs in SearchConditions as a new field, minRarityStar. Conditions already gathers the popup's state into that struct, and SearchAtPositionDivision is public and takes the struct as an argument. If I kept the minimum only inside the popup and applied it in some private step, code that takes the conditions and repeats the search later would silently lose it. Carrying it in the struct keeps both routes in agreement.

Compatibility follows from the struct's default value. Any code that fills in a SearchConditions itself and knows nothing about rarity leaves the new field at zero, and the filter runs only when the value is greater than zero. Such a call skips the new step and reaches the position check with the same array it passed in. The signature of SearchAtPositionDivision does not move either.

Inside that method the filter goes straight after the null check and before the test for empty position flags. Placing it there covers both paths at once: the one where no position is selected and the one that goes position by position. Filtering inside the per-position work would miss the first path and would repeat the same test for each group. Null input still returns null, because that check stays first.

Take four players with five, three and two stars, plus one whose rarity data is missing, and no position selected. Today there is no way to express a minimum, so all four go on to be sorted. With the minimum at three, only the five-star and three-star players go on. With the minimum at zero, all four go on as before. The player with missing data drops out under any positive minimum, since SortItemRarityStar counts missing data as zero stars.

I reuse SortItemRarityStar for the comparison instead of looking at rarity_id. The star count comes from the rarity record found by that id, and nothing here says that ids rise with stars. Its name speaks of sorting, but it returns exactly the number I need, and sharing it means the filter and the rarity ordering cannot disagree about how many stars a player has.

If nobody meets the minimum, I return the empty array at once and do not pass it on to be sorted. An empty result is a normal answer to a strict search, not a failure, so it should not be turned into null. The popup's own no-result handling probably treats an empty array as no match already, which is the message the user should get here too.

For input I follow the convention the sort toggles use, where the number after the first underscore in the toggle's name is the value. A toggle whose name ends in _3 means three stars or more. The toggles are held in a serialized array that starts out empty, so a popup that has none wired up never changes its minimum from zero. The new handler, OnToggleRarityPush, has to be hooked up on the toggles in the scene or prefab, which is work outside this class.

Only one minimum makes sense at a time, so choosing a toggle switches the others off. I could leave that to a toggle group configured in the editor, but then two ungrouped toggles could both look active while only the last one counted. Doing it in code works whether or not the toggles are grouped, and SetSortType looks after the sort toggles in a similar spirit.

The order of operations in that step matters, because switching a toggle off can fire the handler again. Suppose _3 is active and the user turns on _4. The field becomes 4 first, and then _3 is switched off. Its event arrives with star 3, which no longer equals the minimum, so it is ignored and the value stays 4. If the field were assigned after the loop, that same event would still see 3, take it for the user removing the limit, and clear the _4 toggle as well.

Switching off the active toggle is the way to remove the limit. With the minimum at 4 and _4 turned off, the star equals the current minimum, so it goes back to zero. A toggle ending in _0 is also possible as an explicit "any rarity" choice. It sets the minimum to zero, and the clearing step leaves it on because its number matches.

On the first run the popup already puts the positions and the sort type into a known state before it sets m_isRun. The rarity toggles need the same treatment: the handler ignores events until that flag is set, so a toggle that starts active in the scene would show a limit that is not in force. Setting the minimum to zero at that point switches off every toggle with a positive number. The block runs only once, so a minimum chosen later survives reopening.

Tests should pin the boundary, with a player exactly at the minimum kept and one star below dropped, and should cover a zero minimum, a minimum combined with one selected position, a minimum nobody meets giving an empty array, and null input giving null. For the handler, the useful sequences are _3 then _4 ending at 4, and _4 switched off ending at 0, each checked through Conditions. The comments on SearchConditions and at the top of SearchAtPositionDivision also need to mention rarity, since the latter promises the whole list when no position is selected.

@@ -46,13 +46,15 @@
 
     /// <summary>
     /// positionFlags is a bit set of the selected positions, with zero meaning no position filter;
-    /// sortType and sortOrder go straight to Sort.
+    /// sortType and sortOrder go straight to Sort. minRarityStar is the lowest number of rarity
+    /// stars a player may have, with zero (the value when it is not set) meaning no rarity filter.
     /// </summary>
     public struct SearchConditions
     {
 		public PositionFlags positionFlags;
 		public PlayerSortType sortType;
         public SortOrder sortOrder;
+        public int minRarityStar;
     }
 
     public delegate UserPlayerData[] SearchMethod(IEnumerable<UserPlayerData> source, SearchConditions conditions);
@@ -78,6 +80,17 @@
     /// </summary>
     [SerializeField]
 	private UIToggle[] ConditionToggleArray = null;
+    /// <summary>
+    /// Optional. The number after the first underscore in each toggle's name is the minimum number
+    /// of rarity stars; for example, a name ending in _3 keeps players with three stars or more.
+    /// Left empty, the popup offers no rarity filter.
+    /// </summary>
+    [SerializeField]
+	private UIToggle[] RarityToggleArray = new UIToggle[0];
+    /// <summary>
+    /// Lowest number of rarity stars to search for; zero means every rarity.
+    /// </summary>
+    private int m_minRarityStar = 0;
     private ChangeEnd callBackChangeEnd;
 
     /// <summary>
@@ -191,6 +204,7 @@
 
 			conditions.sortType = m_searchConditionIndex;
             conditions.sortOrder = m_eSortOrder;
+            conditions.minRarityStar = m_minRarityStar;
 
             return conditions;
         }
@@ -238,6 +252,9 @@
             }
 
             SetSortType(m_searchConditionIndex);
+
+            // The rarity toggles start without a limit, whatever state they have in the scene.
+            SetMinRarityStar(0);
 
             m_isRun = true;
         }
@@ -500,6 +517,54 @@
         SetSortType((PlayerSortType)int.Parse(sortType.Split('_')[1]));
     }
 
+    /// <summary>
+    /// レア度の下限トグルを押下した時に呼び出されます.
+    /// </summary>
+    public void OnToggleRarityPush()
+    {
+        if (!m_isRun)
+        {
+            return;
+        }
+
+        UIToggle toggle = UIToggle.current;
+        int star = GetToggleRarityStar(toggle);
+
+        if (toggle.value)
+        {
+            SetMinRarityStar(star);
+        }
+        else if (star == m_minRarityStar)
+        {
+            // Only the toggle behind the current minimum removes the limit. Toggles switched off
+            // because another one was chosen end up here too and must not clear the new choice.
+            SetMinRarityStar(0);
+        }
+    }
+
+	// レア度の下限を設定.
+	private void SetMinRarityStar(int star)
+	{
+		// Stored before the loop, because switching a toggle off can fire OnToggleRarityPush,
+		// which compares against this value.
+		m_minRarityStar = star;
+
+		// At most one minimum is shown as selected.
+		foreach (UIToggle toggle in RarityToggleArray)
+		{
+			if (GetToggleRarityStar(toggle) != star)
+			{
+				toggle.value = false;
+			}
+		}
+	}
+
+	// トグル名からレア度を取得.
+	private static int GetToggleRarityStar(UIToggle toggle)
+	{
+		return int.Parse(toggle.name.Split('_')[1]);
+	}
+
 	// ポジションフラグを設定.
 	private void SetPositionFlag(PositionId position, bool select)
 	{
@@ -565,6 +630,18 @@
 			return ((PositionId)tmpPlayer.position_id_main).IsInFlag(positions);
         });
 		return filtered.ToArray();
+	}
+
+	/// <summary>
+	/// レア度が下限以上の選手だけを抽出します.
+	/// </summary>
+	/// <returns>抽出済み配列</returns>
+	/// <param name="userPlayers">抽出対象のプレイヤーリスト</param>
+	/// <param name="minRarityStar">レア度の下限</param>
+	private static UserPlayerData[] ExtractByMinRarity(IEnumerable<UserPlayerData> userPlayers, int minRarityStar)
+	{
+		// Players without rarity data count as zero stars, so any positive minimum drops them.
+		return userPlayers.Where(n => SortItemRarityStar(n) >= minRarityStar).ToArray();
 	}
 
 	private static int SortItemRarityStar(UserPlayerData userPlayer)
@@ -695,12 +772,24 @@
     public UserPlayerData[] SearchAtPositionDivision(UserPlayerData[] userPlayers, SearchConditions conditions)
     {
 
-        // Returns null for null input, and the whole list sorted when no position is selected.
+        // Returns null for null input. Players below the minimum rarity are left out first; with
+        // no position selected, all the remaining players are returned sorted.
         // Otherwise players are grouped by position from 1 to 5, each group is sorted on its own,
         // and players whose main position is not selected are left out.
         if (userPlayers == null)
         {
             return null;
+        }
+
+        if (conditions.minRarityStar > 0)
+        {
+            userPlayers = ExtractByMinRarity(userPlayers, conditions.minRarityStar);
+
+            // Nobody reaches the minimum, so there is nothing to group or sort.
+            if (userPlayers.Length == 0)
+            {
+                return userPlayers;
+            }
         }
         
         if (conditions.positionFlags == 0)
